The move-controls screen does not show what is actually saved. Both player rows are built from the same fixed prompt list and open on its first entry, whatever binding is stored. A player whose move control is DPad sees the LS prompt, and the first press steps to RS and saves it, so they overwrite their setting without ever seeing it. Each row should open on that player's stored move control. The stepping code is also duplicated per player, and the two copies should share one path so the rows cannot drift apart.

Today the constructor builds each choice row from an inline array of three prompts, LS, RS and DPad, with the array written out twice. Nothing then moves either row to the binding held in SettingsManager.gamepad. Both rows therefore show whatever the ChoiceItem starts on, which is probably the first prompt. The only place that links a row to a setting is the step code, and it only writes. Move1Forward(bool) and Move2Forward(bool) are two copies of one do-while loop that step the row, map the shown prompt back through SelectedMove, store it under P1_Move or P2_Move, and save.

Take a concrete case. P1_Move is stored as DPad. The screen opens and the Player 1 row shows the LS prompt, so the screen is already wrong before any input. Pressing Left calls Move1Forward(), which calls SelectNext. The row moves to RS, P1_Move is overwritten with RS, and SettingsManager.Save() runs at once. The player never saw DPad and has lost it with one press. Pressing Right from the opening state instead calls SelectPrevious, and where that lands depends on how ChoiceItem wraps at the first entry, so that path is not safe either. Back calls menu.RevertSettings, which probably restores something, but the write has already gone to disk.

The fix is to bring each row to its stored binding when the screen is built, before OpenScreen runs. ChoiceItem exposes only SelectNext, SelectPrevious and SelectedItem in the code I rely on. I also already have SelectedMove, which turns the shown prompt into a GamepadButton. So the sync can step the row with SelectNext until SelectedMove equals the stored button, without touching SettingsManager or saving. I cap the stepping at the number of offered buttons. That way a stored button that is not offered, or a ChoiceItem that does not wrap, cannot loop forever. With wrapping, the row ends where it started after one full pass.

I could use the existing step methods to do this, but they write and save on every step, and they repeat while GamepadInput.AlwaysInactive() is true. Opening a screen should not rewrite the settings file or depend on that input check. A separate read-only helper keeps opening the screen free of side effects.

To keep the offered buttons and their prompts in one place, I keep one static list of LS, RS and DPad in row order. A small instance method builds the prompt strings from it, and both constructor calls use that method. The sync helper uses the list length as its bound, so adding a button later changes the bound along with the prompts. Folding the two copied loops into one StepMove that takes the row label, the ControlAction and the direction goes the same way. The parameterless Move1Forward and Move2Forward stay as the ChoiceItem callbacks and for HandleLeft, now calling StepMove with forward set to true. HandleRight calls StepMove with false directly. The bool overloads go away, since they are private and nothing outside this class can call them. The do-while, the per-change save and both of their comments move into StepMove unchanged, so when the binding is written and saved stays exactly as it is.

With the new lines, the DPad example goes like this. The sync sees LS, which is not DPad, and steps to RS. It sees RS, not DPad, and steps to DPad. It sees DPad and returns, so the row opens showing DPad and nothing has been written. A first Left press then calls SelectNext from DPad, which probably wraps to LS, and stores LS. If P2_Move is stored as LS, the sync returns at once on its first check and leaves the row alone. If a stored button were some other GamepadButton, SelectedMove never returns it, so all three steps run and the row most likely ends back on LS.

One edge case is reading SettingsManager.gamepad by index. I take it that the store holds entries for both P1_Move and P2_Move, since this screen writes them the same way. I still have to confirm that reading a missing key does not throw on a fresh settings file. I also assume that OpenScreen does not reset the choice rows, which seems likely but is worth checking. The SelectedMove fallback matters here too: if two prompts ever came out the same, RS would win the match and the sync would stop on that entry, consistent with what the step code would store.

A test should open the screen with each of LS, RS and DPad stored for each player. It should check that the row shows the matching prompt and that no save happened while opening. After one Left press, the stored value and the shown prompt should agree. The Player 1 row should never change P2_Move, and the reverse.

The header comment gains a sentence saying each row opens on the saved binding. The comments on SelectedMove, on the do-while and on HandleLeft stay true as written, so they can stay.

@@ -2,7 +2,8 @@
  * Lets each player choose LS, RS or DPad as their move control through a choice row that shows
  * gamepad button prompts. Each step moves the choice, maps the shown prompt back to a
  * GamepadButton, stores it in SettingsManager.gamepad for that player, and saves. Left steps
- * forward and right steps back; Back reverts settings.
+ * forward and right steps back; Back reverts settings. Each row opens on the player's saved
+ * binding.
  */
 using App.Screens;
 
@@ -11,21 +12,26 @@
 MoveControlsMenu : MenuBase {
         // ~~~MENU ITEMS~~~
 
+        // Buttons offered on every move row, in the order the choice row lists them.
+        private static readonly GamepadButton[] MoveButtons = { GamepadButton.LS, GamepadButton.RS, GamepadButton.DPad };
+
         public MoveControlsMenu (GameEngine engine, MenuScreen menu)
         : base(engine, menu){
-            AddItem(new ChoiceItem(MenuLabel.BtnMove1, "Player 1", new string[] { InputManager.Gamepad.GetButtonPrompt(GamepadButton.LS), InputManager.Gamepad.GetButtonPrompt(GamepadButton.RS), InputManager.Gamepad.GetButtonPrompt(GamepadButton.DPad) }, Move1Forward));
-            AddItem(new ChoiceItem(MenuLabel.BtnMove2, "Player 2", new string[] { InputManager.Gamepad.GetButtonPrompt(GamepadButton.LS), InputManager.Gamepad.GetButtonPrompt(GamepadButton.RS), InputManager.Gamepad.GetButtonPrompt(GamepadButton.DPad) }, Move2Forward));
+            AddItem(new ChoiceItem(MenuLabel.BtnMove1, "Player 1", MovePrompts(), Move1Forward));
+            AddItem(new ChoiceItem(MenuLabel.BtnMove2, "Player 2", MovePrompts(), Move2Forward));
             AddItem(new MenuItem(MenuLabel.Back, "Back", menu.RevertSettings));
+            ShowSavedMove(MenuLabel.BtnMove1, ControlAction.P1_Move);
+            ShowSavedMove(MenuLabel.BtnMove2, ControlAction.P2_Move);
             OpenScreen(MenuId.Controls);
         }
 
         // ~~~MENU FUNCTIONS~~~
 
         private void Move1Forward () {
-            Move1Forward(true);
+            StepMove(MenuLabel.BtnMove1, ControlAction.P1_Move, true);
         }
         private void Move2Forward () {
-            Move2Forward(true);
+            StepMove(MenuLabel.BtnMove2, ControlAction.P2_Move, true);
         }
 
         private GamepadButton SelectedMove (MenuLabel k) {
@@ -36,27 +42,38 @@
             return GamepadButton.LS;
         }
 
-        private void Move1Forward (bool forward = true) {
+        private string[] MovePrompts () {
+            string[] prompts = new string[MoveButtons.Length];
+            for (int i = 0; i < MoveButtons.Length; i++) {
+                prompts[i] = InputManager.Gamepad.GetButtonPrompt(MoveButtons[i]);
+            }
+            return prompts;
+        }
+
+        private void ShowSavedMove (MenuLabel k, ControlAction action) {
+            // Steps the row from wherever it starts to the stored binding without writing or
+            // saving anything. Stops after one pass over the offered buttons, so a stored
+            // button that is not offered leaves the row where that pass ends.
+            GamepadButton saved = SettingsManager.gamepad[action];
+            for (int i = 0; i < MoveButtons.Length; i++) {
+                if (SelectedMove(k) == saved) return;
+                GetItem<ChoiceItem>(k).SelectNext();
+            }
+        }
+
+        /// <summary>
+        /// Steps one player's move row and stores the shown prompt as that player's binding.
+        /// </summary>
+        private void StepMove (MenuLabel k, ControlAction action, bool forward) {
             // The do-while keeps stepping and rewriting the binding while
             // GamepadInput.AlwaysInactive() returns true, and saves only once the loop ends.
             do {
-                if (forward) GetItem<ChoiceItem>(MenuLabel.BtnMove1).SelectNext();
-                else GetItem<ChoiceItem>(MenuLabel.BtnMove1).SelectPrevious();
-                SettingsManager.gamepad[ControlAction.P1_Move] = SelectedMove(MenuLabel.BtnMove1);
+                if (forward) GetItem<ChoiceItem>(k).SelectNext();
+                else GetItem<ChoiceItem>(k).SelectPrevious();
+                SettingsManager.gamepad[action] = SelectedMove(k);
             } while (GamepadInput.AlwaysInactive());
             // Saved on every change rather than on leaving the screen, so Back's RevertSettings
             // runs after this write.
-            SettingsManager.Save();
-        }
-        /// <summary>
-        /// Same loop as the player-one version, but it writes P2_Move from the BtnMove2 row.
-        /// </summary>
-        private void Move2Forward (bool forward = true) {
-            do {
-                if (forward) GetItem<ChoiceItem>(MenuLabel.BtnMove2).SelectNext();
-                else GetItem<ChoiceItem>(MenuLabel.BtnMove2).SelectPrevious();
-                SettingsManager.gamepad[ControlAction.P2_Move] = SelectedMove(MenuLabel.BtnMove2);
-            } while (GamepadInput.AlwaysInactive());
             SettingsManager.Save();
         }
 
@@ -74,9 +91,9 @@
 
         public override void HandleRight () {
             if (IsSelectedId(MenuLabel.BtnMove1)) {
-                Move1Forward(false);
+                StepMove(MenuLabel.BtnMove1, ControlAction.P1_Move, false);
             } else if (IsSelectedId(MenuLabel.BtnMove2)) {
-                Move2Forward(false);
+                StepMove(MenuLabel.BtnMove2, ControlAction.P2_Move, false);
             } else {
                 base.HandleRight();
             }
